The game tests mostly run each action once: one settings window round, one walk, one volume drag, one scene load. Only the fade test interrupts anything, and only a mute cut by an unmute. Real players reopen the settings, change their mind half way through a walk, move a slider twice and reload a scene, and none of that is pinned down. Extend these tests so that repeating or interrupting each action is covered too, with the last action deciding the result. Every existing check must stay as strict as it is.

The cases in this file describe what a player does, but nearly all of them stop after the first go. The settings window is opened and closed once, the floor is clicked once, the Effects slider is dragged once and scene 194 is loaded once. The fade test is the exception, because it starts one fade while another is running. That is the situation where leftover state shows up, and I want the same question asked of the other actions: does the latest one win, and does a second round behave like the first?

In the window test the second HUD click happens while the window is still open, so it says nothing about opening it again after Close. The recorded events are "opened SettingsUI" and "closed SettingsUI", and the test ends there. A window that could not come back, or one whose messages fire only the first time, would pass. After the existing assertions I clear the list, click HUD/Settings again, check that the window is found, close it and expect the same two strings once more.

Clearing the list is a deliberate choice over comparing one longer sequence at the end. The first comparison stays exactly as it is, so the check that a repeated click adds no event keeps its own place and its own failure. With the second round, a run that publishes only "closed SettingsUI" fails against the two expected strings. Under the present lines that second round never takes place, so the same fault goes unnoticed.

For walking, the present test sets the mouse to 6 -2, clicks Floor, runs 3 time units and expects exactly (6, -2, 0). A click that arrives while the player is still moving is a different path through the movement code, which probably has to replace a target or stop a running move. I add a separate case for it, since mixing it into the simple walk would make a failure there harder to read.

That case starts toward (6, -2, 0), runs a quarter unit, and then clicks at 3 -1. It ends with the player expected at exactly (3, -1, 0) after 3 more units. I pick a point half way along the line from the origin to the first target on purpose: it keeps the second click on ground close to what the current test already uses, and 3 units should be ample for the shorter trip. If the second click were ignored, the player would finish at (6, -2, 0) and the assertion would fail.

The interruption only means something if the first walk is unfinished at that moment, so the case also asserts that the player is not at (6, -2, 0) after the quarter unit. That leans on the walking speed. Covering six units of width that fast would be close to a jump, so I consider the assumption safe, but if the speed were ever raised a lot, this line would say so directly instead of leaving the case quietly pointless.

The volume test drags Effects to 0.3, expects the mixer at -56 and expects -56 again after a restart. What it leaves open is whether an earlier value from the same settings session can survive. A save that goes out for the first drag and then misses or loses the second would leave the wrong number on the server while the mixer sounds right until the next start. That is an annoying fault for a player, and the single drag has no way of exposing it.

I turn this test into a theory with one flag, movedBefore. With false it does the same drag as today. With true it first drags to 0.75 and then to 0.3, and everything after that is shared, so both runs must show -56 before and after the restart. If 0.75 were the value that got saved, the mixer would come back with something else, probably about -20 going by a linear scale through -56 at 0.3 and 0 at full, and the second check would fail.

I considered parameterising over several slider values with their decibel results instead. That would pin the shape of the scale, which is a different question and rests on a formula I would only be inferring from one point. Using 0.75 purely as a value to be overridden avoids that: the expected number is still the -56 the test already relies on. The one visible consequence is that opening the window and dragging become separate Play.Do calls, which the window test already shows to be fine, as it finds the window right after such a call.

The fade test covers a mute from 1 to 0 interrupted by an unmute from 0 to 1, ending at 1. The opposite order is just as ordinary, and a result of 1 is also the volume the controller is set to at the start, so it is the less telling of the two. The new case begins with the unmute, starts the mute a quarter unit in, runs one more unit and expects 0. With a fade length of 0.5, both fades have had time to finish by then.

This checks the end value only. An old fade that keeps running beside the new one for a moment and then stops would still pass, in either direction, because the newer fade writes last. I leave that alone: catching it would need assertions on values in between, and those depend on the easing and on the frame step, which the present test also avoids.

Both fade cases need the same preparation: a reset engine, a bare object with the Holder and an AudioSource, the animator with 0.5 and a controller playing the music clip at volume 1. Copying seven lines would invite the two to drift apart, so I move them unchanged into a private helper, PlayMusic, which hands out the animator and controller and returns the source to assert on. The order of the calls stays the same, and the existing case still expects exactly 1.

The scene test gets the same treatment as the window: after "launch 194", "unload 194", "loaded 194" I clear the list, load 194 again, run one unit and expect those three strings once more, before the final check that Main is loaded. A loader that stays marked as busy after the first load would fail here. The header comment speaks of a single fade test, so it needs to speak of several and mention that repeated and interrupted actions are covered.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings window, click-to-move, volume saving, overlapping sound fades and scene load
- * messages. Most tests register a player on the shared server; the fade test instead resets the
- * engine and builds a SoundVolumeAnimator and AudioController on a bare GameObject. Messages are
- * captured by MessageUtility subscriptions that append strings in arrival order.
+ * messages, each also with the action repeated or interrupted by another. Most tests register a
+ * player on the shared server; the fade tests instead reset the engine and build a
+ * SoundVolumeAnimator and AudioController on a bare GameObject. Messages are captured by
+ * MessageUtility subscriptions that append strings in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 
             Assert.Null(Play.Find(Settings));
             Assert.Equal(new[] { "opened SettingsUI", "closed SettingsUI" }, events);
+
+            // A closed window opens again, and the second round publishes the same two events.
+            events.Clear();
+            Play.Do("click HUD/Settings");
+            Assert.NotNull(Play.Find(Settings));
+            Play.Do($"click {Settings}/Close");
+
+            Assert.Null(Play.Find(Settings));
+            Assert.Equal(new[] { "opened SettingsUI", "closed SettingsUI" }, events);
         }
 
         [Fact]
@@ -55,12 +65,32 @@
         }
 
         [Fact]
-        public void VolumeChangeIsSavedAndAppliedAgainAfterARestart()
+        public void ClickDuringAWalkSendsThePlayerToTheNewPoint()
+        {
+            Play.Register(_server.Url);
+
+            // The second click comes while the first walk is still under way and replaces it.
+            Play.Do("mouse 6 -2", "click Floor");
+            Engine.Run(0.25f);
+            Assert.NotEqual(new Vector3(6, -2, 0), Player.Instance.transform.position);
+            Play.Do("mouse 3 -1", "click Floor");
+            Engine.Run(3);
+            Assert.Equal(new Vector3(3, -1, 0), Player.Instance.transform.position);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VolumeChangeIsSavedAndAppliedAgainAfterARestart(bool movedBefore)
         {
             var data = Play.Register(_server.Url);
+            Play.Do("click HUD/Settings");
+            // An earlier drag in the same window must not survive: only the last value counts.
+            if (movedBefore)
+                Play.Do($"drag {Settings}/Effects 0.75 0");
             // Dragging the Effects slider to 0.3 leaves the mixer's Effects_Volume at -56, checked
             // to 3 decimals.
-            Play.Do("click HUD/Settings", $"drag {Settings}/Effects 0.3 0");
+            Play.Do($"drag {Settings}/Effects 0.3 0");
             Assert.True(Host.Content.Mixer.GetFloat("Effects_Volume", out var volume));
             Assert.Equal(-56, volume, 3);
             Engine.Run(3);
@@ -82,13 +112,7 @@
         [Fact]
         public void FadeStartedDuringAnotherEndsAtItsOwnVolume()
         {
-            Engine.Reset();
-            var sounds = new GameObject("SoundManager");
-            var animator = new SoundVolumeAnimator(sounds.AddComponent<Holder>(), 0.5f);
-            var controller = new AudioController(1, sounds.AddComponent<AudioSource>());
-            controller.SetConstVolume(1);
-            controller.Set(AudioClip.Create("music", 60));
-            controller.PlayRepeat();
+            var source = PlayMusic(out var animator, out var controller);
 
             // A mute from 1 to 0 is cut a quarter unit in by an unmute from 0 to 1; after a
             // further unit the source must be at 1, the second fade's end value.
@@ -97,7 +121,36 @@
             animator.AnimateUnMuteWSave(controller, 0, 1);
             Engine.Run(1);
 
-            Assert.Equal(1, sounds.GetComponent<AudioSource>().volume);
+            Assert.Equal(1, source.volume);
+        }
+
+        [Fact]
+        public void MuteStartedDuringAnUnmuteEndsSilent()
+        {
+            var source = PlayMusic(out var animator, out var controller);
+
+            // The other way round: the later mute decides, so the source must end at 0.
+            animator.AnimateUnMuteWSave(controller, 0, 1);
+            Engine.Run(0.25f);
+            animator.AnimateMuteWSave(controller, 1, 0);
+            Engine.Run(1);
+
+            Assert.Equal(0, source.volume);
+        }
+
+        /// <summary>
+        /// Resets the engine and plays a clip at volume 1, with fades that last half a unit.
+        /// </summary>
+        private static AudioSource PlayMusic(out SoundVolumeAnimator animator, out AudioController controller)
+        {
+            Engine.Reset();
+            var sounds = new GameObject("SoundManager");
+            animator = new SoundVolumeAnimator(sounds.AddComponent<Holder>(), 0.5f);
+            controller = new AudioController(1, sounds.AddComponent<AudioSource>());
+            controller.SetConstVolume(1);
+            controller.Set(AudioClip.Create("music", 60));
+            controller.PlayRepeat();
+            return sounds.GetComponent<AudioSource>();
         }
 
         /// <summary>
@@ -120,6 +173,13 @@
             Engine.Run(1);
 
             Assert.Equal(new[] { "launch 194", "unload 194", "loaded 194" }, events);
+
+            // Loading the same scene once more goes through the same three steps.
+            events.Clear();
+            SceneManager.Instance.LoadScene(194);
+            Engine.Run(1);
+
+            Assert.Equal(new[] { "launch 194", "unload 194", "loaded 194" }, events);
             Assert.True(Play.SceneLoaded("Main"));
         }
     }
